PrettyPrint handles empty objects and arrays badly. Any `{}` or `[]` in the input, with or without whitespace between the brackets, opens a new indent level. The output then gets a line holding nothing but indentation, and the closing bracket goes on the following line. A document with empty lists or empty nested objects becomes noticeably longer and harder to read.

Empty containers should stay compact, as `{}` and `[]` on the same line as whatever precedes them. Non-empty containers, strings and all other formatting should come out exactly as they do now.

The formatter walks the input one character at a time. An opening brace or bracket is appended, then a line break is written and the indent is raised by one level through `AppendIndent(output, ++depth)`. A closing brace or bracket writes a line break first, lowers the depth, indents, and then appends the bracket. Neither case looks at its neighbour, so an empty container goes through both paths in full. That is the cause of the ugly output.

Take `{"a":[]}`. Today the result is `{`, a newline, three spaces and `"a" : [`, then a newline and six spaces of indentation with nothing after them, then a newline, three spaces and `]`, and finally a newline and `}`. The line with only six spaces carries no information. It also leaves trailing whitespace in the output, which diff tools and editors tend to flag. With the change the same input gives `{`, a newline, three spaces and `"a" : []`, then a newline and `}`. Input like `[ ]` or `{\n}` hits the same problem today, because the whitespace between the brackets is dropped by the default case but the line break and indent are still written.

The fix belongs in the opening case, because that is where the formatter still knows what comes next. There I look ahead past any whitespace to the next significant character. If it is the matching closer, `}` for `{` and `]` for `[`, I append both brackets, move `i` to the closer, and leave `depth` alone. Otherwise the existing three lines run unchanged. Moving `i` forward means the closer is never seen by the closing case, so no stray line break or negative indent can come from it.

One alternative is to handle it on the closing side, by checking whether the output currently ends in the opener followed by a newline and indent and then trimming that back. That would mean inspecting and truncating the `StringBuilder`. It would also depend on the exact newline sequence `AppendLine` produces and on the current value of the mutable `Indent`, which any caller can change between calls. Looking ahead in the input array avoids both problems and keeps the output append-only. A second alternative is to track a "just opened" flag in the loop and defer the newline until the next character. That spreads the state over every case in the switch, including the string-copy path, and is harder to reason about than one look-ahead at the single point where it matters.

I put the look-ahead in two small private helpers next to `AppendIndent`. One returns the index of the next non-whitespace character at or after a position, or the array length if there is none. The other maps an opener to its closer. Both are private, so no caller sees a new name, and `PrettyPrint` and `Indent` keep their signatures. The helper uses the same `Char.IsWhiteSpace` test that the default case already uses to drop whitespace. So "empty" means exactly what the formatter already treats as insignificant.

Several edge cases need care. An opener at the very end of truncated input makes the look-ahead return `length`. The bounds check fails, and the normal path runs as it does today. A mismatched pair such as `{]` is not treated as empty, because only the matching closer counts. It falls through to the existing behaviour and I do not add any new validation. Brackets inside string literals never reach the switch, because the string loop copies them and leaves `ch` holding the closing quote. So `"{}"` as a value is unaffected, and so is a string holding an escaped quote, as in the test input `{"a": [1, {"b":"say \"hi\", ok"}]}`. That input contains no empty containers, and its output is identical before and after. Nested empties like `[[]]` give `[`, a newline, three spaces and `[]`, then a newline and `]`. The inner pair collapses and the outer one does not, which is the intended reading of "empty".

Inside the switch I declare a local for the look-ahead index in the opening section. C# scopes that local to the whole switch block. No other section declares a variable of that name, and the value is only read inside the opening section, so this compiles and stays local in effect. The early `break` inside the `if` leaves the switch after the pair is written, just as the existing section ends with `break`.

Some comments need updating so they stay true. The header comment says braces and brackets always open or close an indent level, which is no longer so for empty ones. The comment on the closing case says a closing bracket goes on its own line, which now holds only for non-empty containers. I keep its worked example of `{"a":1}`, since that output does not change. I also add a short summary to `PrettyPrint` describing the compact handling.

A test should pin down the collapsed forms and the unchanged ones. `{}` and `[]` on their own should come back verbatim. `[ ]` and `{` followed by a newline and `}` should normalise to the compact pair. `{"a":[]}` should give the three-line form described above. `[[]]` should collapse only the inner pair. The escaped-quote input already used elsewhere should keep its exact current output, as a guard that non-empty formatting and string copying are untouched. Mismatched `{]` is worth a case that asserts it is not collapsed.

The change is visible to callers only in the output for empty containers. Everything else keeps the same text, and the same `IndexOutOfRangeException` for an unterminated string, because the string loop is left exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Re-indents a compact JSON string character by character: braces and brackets open or close an
  * indent level, commas start a new line, colons get surrounding spaces, and whitespace outside
- * strings is dropped. String literals, including escaped characters, are copied verbatim.
+ * strings is dropped. An empty object or array is written as {} or [] on a single line instead
+ * of opening an indent level. String literals, including escaped characters, are copied verbatim.
  */
 using System;
 using System.Text;
@@ -19,6 +20,32 @@
             for (; count > 0; --count) sb.Append(Indent);
         }
 
+        /// <summary>
+        /// Returns the index of the first non-whitespace character at or after start, or the
+        /// length of chars when only whitespace remains.
+        /// </summary>
+        private static int NextNonWhiteSpace(char[] chars, int start)
+        {
+            int i = start;
+            while (i < chars.Length && Char.IsWhiteSpace(chars[i]))
+            {
+                ++i;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the bracket that closes the given opening brace or bracket.
+        /// </summary>
+        private static char ClosingFor(char open)
+        {
+            return open == '{' ? '}' : ']';
+        }
+
+        /// <summary>
+        /// Re-indents the given JSON text. Empty objects and arrays, including ones with only
+        /// whitespace between their brackets, are written compactly as {} and [].
+        /// </summary>
         public static string PrettyPrint(string input)
         {
             StringBuilder output = new StringBuilder();
@@ -58,13 +85,25 @@
                 {
                     case '{':
                     case '[':
+                        // An empty object or array stays on one line: the matching closer is
+                        // appended right away, the whitespace between them is skipped and the
+                        // depth is left unchanged.
+                        int next = NextNonWhiteSpace(chars, i + 1);
+                        if (next < length && chars[next] == ClosingFor(ch))
+                        {
+                            output.Append(ch);
+                            output.Append(chars[next]);
+                            i = next;
+                            break;
+                        }
                         output.Append(ch);
                         output.AppendLine();
                         AppendIndent(output, ++depth);
                         break;
                     case '}':
                     case ']':
-                        // A closing bracket goes on its own line one level out; for example,
+                        // A closing bracket of a non-empty container goes on its own line one
+                        // level out (empty ones are handled when they open); for example,
                         // {"a":1} becomes {, a newline, three spaces and "a" : 1, then a newline
                         // and }.
                         output.AppendLine();
